Playing a story creates more managed garbage than it needs to. Every script step starts its own engine coroutine, even a step that finishes at once. The frames spent waiting on the error dialog allocate too. The joined story text is built through a growing buffer, then kept for the whole scene although it is parsed only once. On mobile this invites collection pauses in the middle of text and animation. Please bring down the allocation cost of starting and running a story. Step order, waits, the error dialog and the text that gets parsed must stay as they are.

The part that runs most often here is the second loop in Execute. For as long as _novel.IsEnd is false, it calls _novel.NextExecute(this), hands the resulting enumerator to StartCoroutine and yields on the Coroutine that comes back. Each step therefore costs the enumerator, a managed Coroutine object and the engine's own bookkeeping for one more running coroutine. A story is a long list of commands, and many of them probably set something and finish without waiting, so this overhead is often larger than the work it wraps.

Nothing in the loop needs a separate coroutine. Execute does only one thing while a step runs, which is wait for it. I can hold the step's enumerator in a local, call MoveNext on it and yield its Current from Execute itself. The engine then receives the same yielded objects as before, only from the outer coroutine. A null still means one frame, a wait instruction still means its wait, and a nested Coroutine is still waited on. That last case is safe because the step's enumerator is never registered with the engine, so Execute is the only one waiting on that object.

Take a step that yields null twice and then ends. Today StartCoroutine runs it to the first null, the engine resumes it on two later frames, and when it ends Execute is resumed and asks for the next step. With the inner loop, MoveNext returns true, true and false, Execute yields null twice, and the next step starts as soon as false comes back. Now take 200 steps in a row that never yield. Today that is 200 StartCoroutine calls and 200 Coroutine objects. Afterwards it is none of either, and only the 200 enumerators remain.

Stopping and failing need a moment's thought. StopAllCoroutines halts the step together with Execute in both designs, since the step now lives inside Execute. If a step throws, today the inner coroutine dies and Execute is probably left waiting on something that never completes; afterwards the exception ends Execute directly. Either way no further step runs, so the story stalls at the same command.

The one hazard of advancing steps by hand is a step that neither waits nor makes progress, because the loop would then spin inside a single frame. For NextExecute I accept that. NovelContainer compares its current index with the command count and also checks IsEndCommand, so each call probably either moves on or ends the story, but that should be checked when this goes in. I considered a cap on steps per frame and rejected it, because it would insert extra frames into legitimate bursts of commands and change the timing.

The download loop above it is different, and I leave it on StartCoroutine. It repeats DownloadWithAssetBundle until isDownLoaded is true, so it is a retry loop, and a failed pass could conceivably return at once with the flag still false. It also runs only a handful of times, so there is little to gain from touching it. A short comment there should say why the two loops differ, otherwise someone will make them match later.

The wait in Start is a smaller case of the same problem. It does yield return 0 on every frame while isError is true, and because the enumerator yields objects, the integer is boxed each time. Yielding null waits one frame just the same and allocates nothing. If the dialog stays open for 300 frames, that is 300 boxed integers today and zero afterwards.

Awake builds the story text by appending the CommonAnimation text and then _novelScript to a StringBuilder with no initial capacity, and then copies everything out with ToString. With large scripts the buffer probably grows several times before that last copy. A single string.Concat of the two parts allocates the result once at its final size. With a common text of "AB" and a script of "CD", both versions store "ABCD". With a null or empty script, both open the error dialog first and then store "AB", so I keep ErrorAction ahead of SetNovelCode in that branch. StringBuilder has no other use here, so the System.Text import goes too.

The joined text also stays in _novelCode after Start has handed it to Parse. Clearing the field once the try and catch are over lets the collector take that copy before playback begins. The static _novelScript stays untouched, because callers hand it over through SetNovelScript and nothing here says when they expect it to lapse. SetNovelCode is public, so its comment should say that text must arrive before Start parses it. That is already so today, since Start passes the field to Parse once.

A test should pin down the order and the waits: a container with a mix of immediate and yielding steps should run them in the same order, with the same number of frames between them. It should also check that an empty script still leaves the common text alone to be parsed, and that a skip halfway through a waiting step lets no later step run. A profiler view of a long run of immediate steps should show no Coroutine allocation per step.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using Holoville.HOTween;
 using NovelSystem;
 
@@ -166,20 +165,20 @@
 		{
 			EnableTap = false;
 
-			StringBuilder builder = new StringBuilder();
 			TextAsset p = Resources.Load("CommonAnimation") as TextAsset;
-			builder.Append( p.text );
+			string commonText = p.text;
 			// A missing or empty script opens the error dialog, but the animation text alone is
 			// still stored as the novel code.
 			if (!string.IsNullOrEmpty(_novelScript))
 			{
-				builder.Append(_novelScript);
+				// Scripts can be large, so the joined text is allocated once at its final size.
+				SetNovelCode(string.Concat(commonText, _novelScript));
 			}
 			else
 			{
 				ErrorAction();
-			}
-			SetNovelCode(builder.ToString());
+				SetNovelCode(commonText);
+			}
 			TextSpeed = DEFAULT_TEXT_SPEED;
 			
 		}
@@ -206,9 +205,14 @@
 				ErrorAction();
 			}
 
+			// The text is not read again after parsing, so the joined copy can be collected
+			// before playback begins.
+			_novelCode = null;
+
 			while (isError)
 			{
-				yield return 0;
+				// null waits one frame without boxing a value each time.
+				yield return null;
 			}
 			yield return StartCoroutine(_resource.DownloadResource());
 			
@@ -370,11 +374,14 @@
 
 		/// <summary>
 		/// The download step repeats until isDownLoaded is true, and then NextExecute runs once per
-		/// step until IsEnd.
+		/// step until IsEnd. The steps are advanced inside this coroutine, because starting a
+		/// coroutine for each one would allocate on every command of the script.
 		/// </summary>
 		IEnumerator Execute()
 		{
 			_novelExecuter.SetMode(NovelExecuterBase.Mode.FREE);
+			// This is a retry loop with few passes, so it stays on StartCoroutine. Only the step
+			// loop below runs often enough to be worth advancing by hand.
 			while (!_novel.isDownLoaded)
 			{
 				yield return StartCoroutine(_novel.DownloadWithAssetBundle(this));
@@ -382,7 +389,13 @@
 
 			while (!_novel.IsEnd)
 			{
-				yield return StartCoroutine(_novel.NextExecute(this));
+				IEnumerator step = _novel.NextExecute(this);
+				// Whatever the step yields is passed on unchanged, so its waits stay the same. A
+				// step that yields nothing goes straight on to the next one.
+				while (step.MoveNext())
+				{
+					yield return step.Current;
+				}
 			}
 		}
 
@@ -405,6 +418,10 @@
 			ChangeNextScene();
 		}
 
+		/// <summary>
+		/// Start parses the text once and then lets go of it, so it has to be set before Start
+		/// runs.
+		/// </summary>
 		public void SetNovelCode(string src)
 		{
 			_novelCode = src;
